The shop background states the same things in several places. Opening it in full and reopening only its door and lights each spell out the same setup, the starting light values are typed twice as bare numbers, and the monitor's opening pause sits in a branch whose other side never runs. The rule that the background stays hidden during a story scene is also written out three times. Each of these should be stated once, so a later adjustment cannot reach one path and miss another. What players see, the timings and everything other code uses must stay the same.

The background can be brought up in two ways. Show makes a door, lights and a monitor, and Show2 makes only the door and lights. The part they share is written out in full in both: construct a ShopDoor, store it in ShopScene.shopDoor, construct a ShopLights, store it in Game1.shopScene.lights, then call MakeLight with 0.6f and 500. The two copies differ only in the space after a comma.

That duplication matters because the publishing step is easy to forget. The class keeps its own shopDoor and lights fields, and other code reaches the same objects through the shared fields. If someone changes how the door is built in Show and misses Show2, the shop behaves differently depending on which way it was opened, and nothing in the code points at the cause. The same goes for 0.6f and 500: tuning them in one method leaves the other on the old values.

The monitor setup has a different problem. Show constructs a Monitor and immediately asks whether its playInPause is 0, choosing 1500 if so and 1f otherwise. The comment beside it says a new Monitor starts at 0, so the answer is always yes and the 1f side never runs. The branch looks as if a second opening could have a shorter pause, but it cannot, because each Show makes a fresh monitor before testing it.

The third repetition is the drawing rule. Draw2, DrawTop and DrawTopAlways each compare Game1.storyScene.storyType with the None member of a long, fully qualified enum. The expression is wide enough that a reader has to compare the three by eye to be sure they agree. They do agree today, and I want that to hold by construction.

So I give the shared setup one private method, BuildDoorAndLights, and have both public methods call it. The order inside stays as it is: door, door published, lights, lights published, MakeLight last. I keep that order because I have not checked whether the ShopLights constructor or MakeLight looks at the shared fields, and there is no reason to find out the hard way.

An alternative is to have Show call Show2 and then add the monitor. It is shorter, but it ties the full opening to a public method whose name says nothing about being a building block, and anything later added to Show2 for its own purpose would leak into Show. Another is a single method with a boolean for the monitor. Game1 already calls both Show and Show2, so both names have to survive anyway, and a flag would only add a third entry point.

For the monitor I drop the test and assign the pause directly, from a constant called MonitorIntroPause. With the value the comment gives, a fresh monitor has playInPause 0; the present lines turn that into 1500 and then call PlayIn, and the new lines also set 1500 and then call PlayIn. Calling Show a second time gives 1500 again in both cases, since the monitor is new each time. I considered making the apparent intent real, with a long pause on the first opening and a short one afterwards, but that would change what players see, and the rest of the opening is probably timed around the current delay.

This simplification rests on the comment being right about the starting value. If Monitor ever began with something other than 0, the present code would use 1f and mine would still use 1500. That is worth a quick look at the Monitor constructor, though a fixed pause on every opening is also the easier behaviour to explain. The constant is a float because the field already accepts 1f, so the assignment compiles whether the field is a float or something wider.

The light values become OpeningLight and OpeningLightTime. I keep the second as an int constant, because 500 is passed as an integer literal today and the call should resolve exactly as it does now. The names reflect what the arguments probably mean, a level and a duration; the comment above them only says that they are the arguments of the MakeLight call, which is what the code itself supports. Game1 also passes its own values to MakeLight at other moments, and those are separate choices that I leave with their owner.

The story rule becomes a private static property, NoStoryScene, holding the one comparison. I phrase it positively so that each draw method keeps its present shape, with the drawing inside the if, instead of being turned around into early returns. Take a frame where storyType is None: Draw2 logs and draws now, and does so afterwards. With any other story type the comparison is false, and Draw2 and DrawTop skip their log line along with their drawing, before and after. DrawTopAlways still logs ahead of the test, because that call sits outside the condition and stays there.

The property is evaluated on each call and not stored. A cached answer would need refreshing whenever a story scene starts or ends, and Game1.storyScene can change between frames without this class being told. Three reads of a field per frame cost nothing worth saving.

The one real difference between Show and Show2 deserves to be written down where people look. Show2 leaves the monitor field alone, so a monitor from an earlier Show carries on, and calling Show2 on a background that was never shown leaves no monitor at all. That is how it works today, and I keep it; the new summary on Show2 says so. The header comment also needs a touch, because it should point at the method that does the publishing and at the property that gates drawing.

Tests should pin the parts a careless merge could break. After Show, ShopScene.shopDoor and Game1.shopScene.lights should be the same instances as the background's own fields, and playInPause on the monitor should be 1500. After a following Show2, the door and lights should be new and published again, while the monitor is the same object as before. For drawing, one story type other than None should suppress all three methods' output, and None should let them all through.

@@ -1,10 +1,10 @@
 /*
  * Builds and draws the shop's background: door, lights, framed backdrop, monitor and a pad prop.
  * Show creates the door, lights and monitor and starts the monitor's intro; Show2 creates only the
- * door and lights. Both publish the new door and lights to the shared ShopScene.shopDoor and
- * Game1.shopScene.lights fields, so other code sees the new instances. Update and DrawTop use
- * monitor, which only Show creates, so Show must run first. Each draw method draws only while no
- * story scene is active.
+ * door and lights. Both go through BuildDoorAndLights, which publishes the new door and lights to
+ * the shared ShopScene.shopDoor and Game1.shopScene.lights fields, so other code sees the new
+ * instances. Update and DrawTop use monitor, which only Show creates, so Show must run first. Each
+ * draw method draws only while NoStoryScene is true.
  */
 using Microsoft.Xna.Framework;
 using System.Threading;
@@ -23,11 +23,30 @@
         private Rectangle fon = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.CenterMain); 
         private Vector2 fonPos;
 
+        // Arguments of the MakeLight call that starts every newly built set of lights.
+        private const float OpeningLight = 0.6f;
+        private const int OpeningLightTime = 500;
+
+        // Added to every fader wait that the monitor's PlayIn sets, delaying its whole intro.
+        private const float MonitorIntroPause = 1500;
+
         public Monitor monitor;
         public ShopLights lights;
         public ShopDoor shopDoor;
         public bool ShowAllLights = false;
         public ShopXbox btmPad;
+
+        /// <summary>
+        /// True while no story scene is active. The background is drawn only then, so every draw
+        /// method asks here. Read afresh on each call, because the story type can change at any time.
+        /// </summary>
+        private static bool NoStoryScene
+        {
+            get
+            {
+                return Game1.storyScene.storyType == BackGroundManager.HardDecorations.Robots.StoryScene.StoryType.None;
+            }
+        }
 
         public AllScenesBackGround()
             : base()
@@ -36,31 +55,41 @@
             btmPad = new ShopXbox();
         }
 
+        /// <summary>
+        /// Opens the whole background: a new door, new lights and a new monitor, whose intro is
+        /// started with the opening pause.
+        /// </summary>
         public void Show()
+        {
+            BuildDoorAndLights();
+
+            monitor = new Monitor(Vector2.Zero);
+            // Must be set before PlayIn, which uses it for the fader waits.
+            monitor.playInPause = MonitorIntroPause;
+            monitor.PlayIn();
+        }
+
+        /// <summary>
+        /// Reopens only the door and lights. The monitor is left as it is, so one created by an
+        /// earlier Show carries on, and without an earlier Show there is none.
+        /// </summary>
+        public void Show2()
+        {
+            BuildDoorAndLights();
+        }
+
+        /// <summary>
+        /// Creates the door and lights, publishes both to the shared fields that other code reads,
+        /// and starts the lights with the opening values.
+        /// </summary>
+        private void BuildDoorAndLights()
         {
             shopDoor = new ShopDoor();
             ShopScene.shopDoor = shopDoor;
 
             lights = new ShopLights();
             Game1.shopScene.lights = lights;
-            lights.MakeLight(0.6f,500);
-            monitor = new Monitor(Vector2.Zero);
-            // A new Monitor starts with playInPause at 0, so this branch adds 1500 to every fader
-            // wait that PlayIn sets, delaying the whole monitor intro.
-            if (monitor.playInPause == 0)
-                monitor.playInPause = 1500;
-            else monitor.playInPause = 1f;
-            monitor.PlayIn();
-        }
-
-        public void Show2()
-        {
-            shopDoor = new ShopDoor();
-            ShopScene.shopDoor = shopDoor;
-
-            lights = new ShopLights();
-            Game1.shopScene.lights = lights;
-            lights.MakeLight(0.6f, 500);
+            lights.MakeLight(OpeningLight, OpeningLightTime);
         }
 
         /// <summary>
@@ -76,7 +105,7 @@
 
         public void Draw2()
         {
-            if (Game1.storyScene.storyType == BackGroundManager.HardDecorations.Robots.StoryScene.StoryType.None)
+            if (NoStoryScene)
             {
                 Logger.log(Logger.Log_Type.INFO, "AllSceneBackground_Draw2");
                 // The scene's back layer is drawn only while the shop is the active scene; the
@@ -100,7 +129,7 @@
 
         public void DrawTop()
         {
-            if (Game1.storyScene.storyType == BackGroundManager.HardDecorations.Robots.StoryScene.StoryType.None)
+            if (NoStoryScene)
             {
                 Logger.log(Logger.Log_Type.INFO, "AllSceneDrawTop");
                 monitor.Draw();
@@ -113,7 +142,7 @@
         public void DrawTopAlways()
         {
             Logger.log(Logger.Log_Type.INFO, "AllSceneDrawTopAlways");
-            if(Game1.storyScene.storyType == BackGroundManager.HardDecorations.Robots.StoryScene.StoryType.None)
+            if (NoStoryScene)
                 btmPad.Draw();
         }
         public void DrawStoryImage()
